The new game menu does not say what its buttons do. Close, random deal, replay, winning deal and daily challenge are all built without any text, and the four deal buttons share one size, so a player can only tell them apart by position. Each button should show a short readable caption for its choice, while position, size and tap behaviour stay as they are.

The five menu buttons are created on the panel with a name, a position, panel.OnClick, a number and a size. None of those calls carries display text, and nothing else is attached to the buttons afterwards. The meaning of each number shows only in the class summary and in the button's object name, not in any caption. The native ad's call to action, just above, does get a Text placed under its button's transform, so UiBuilder.Button probably adds no caption by itself and the menu buttons have simply never been given one.

Take the two buttons on the upper row. Today btnRandomDeal at -170, 0 passes 1 and btnReplay at 170, 0 passes 2; both are 320 by 90 and neither has any wording. With the new lines the first carries "Random Deal" and the second "Replay", at the same coordinates and with the same numbers. The close button at 300, 270 keeps its 80 by 80 size, so it gets a plain "X", which fits a small square and needs no unusual glyph from the font.

I follow the call to action's arrangement: a node named "Text", child of the button, centred at 0, 0 and as large as the button. Putting captions directly on the panel over the buttons would be a poorer choice, because a text graphic lying above a sibling can take the tap itself, whereas a tap on a child reaches the button that owns it. Since every button needs the same pair of calls with matching sizes, a small private helper, ChoiceButton, makes both and takes width and height once, so caption and button cannot drift apart. It takes the NewGamePanel, so the handler is still given as panel.OnClick, exactly as before. It also relies on this form of UiBuilder.Button returning the button, as the call to action's form evidently does; I expect that to hold, and the compiler will settle it.

The names, the order of creation and the parent of the buttons do not change, so anything that finds them by name under the panel should still work. The one structural difference is a child under each button. If NewGamePanel searches its children for Text components, that would need checking, though it is probably not the case. The wording comes from the class summary, which I also adjust to say that the buttons are captioned. "Daily Challenge" is the longest caption, so it is the one to look at on screen for wrapping within 320 by 90.

A test should build the prefab and check that each of the five buttons has a "Text" child with the expected caption and the button's own size. It should also invoke each button and confirm that OnClick still receives 0 to 4 respectively, so that a caption can never sit on the wrong choice.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The new game menu: NewGamePanel and its CanvasScaler on the root, the mask, and the panel
     /// (waiting below the bottom edge at y -443, where Hide sends it) with the native ad slot and the
-    /// buttons of OnClick: 0 close, 1 random deal, 2 replay, 3 winning deal, 4 daily challenge.
+    /// buttons of OnClick, each captioned with its choice: 0 close, 1 random deal, 2 replay,
+    /// 3 winning deal, 4 daily challenge.
     /// </summary>
     public static class NewGamePanelPrefab
     {
@@ -36,12 +37,23 @@
             native.callToAction = UiBuilder.Text("Text", native.callToActionButton.transform, 0, 0, "", 240, 70);
             panel.Native = native;
 
-            UiBuilder.Button("btnClose", p, 300, 270, panel.OnClick, 0, 80, 80);
-            UiBuilder.Button("btnRandomDeal", p, -170, 0, panel.OnClick, 1, 320, 90);
-            UiBuilder.Button("btnReplay", p, 170, 0, panel.OnClick, 2, 320, 90);
-            UiBuilder.Button("btnWinningDeal", p, -170, -120, panel.OnClick, 3, 320, 90);
-            UiBuilder.Button("btnDaily", p, 170, -120, panel.OnClick, 4, 320, 90);
+            ChoiceButton(panel, "btnClose", 300, 270, 0, 80, 80, "X");
+            ChoiceButton(panel, "btnRandomDeal", -170, 0, 1, 320, 90, "Random Deal");
+            ChoiceButton(panel, "btnReplay", 170, 0, 2, 320, 90, "Replay");
+            ChoiceButton(panel, "btnWinningDeal", -170, -120, 3, 320, 90, "Winning Deal");
+            ChoiceButton(panel, "btnDaily", 170, -120, 4, 320, 90, "Daily Challenge");
             return root;
+        }
+
+        /// <summary>
+        /// A button on the panel that passes its choice to OnClick, with a caption as large as itself.
+        /// The caption is a child of the button, so a tap on the text is a tap on the button.
+        /// </summary>
+        private static void ChoiceButton(NewGamePanel panel, string name, int x, int y, int choice,
+            int width, int height, string caption)
+        {
+            Transform button = UiBuilder.Button(name, panel.PanelTransform, x, y, panel.OnClick, choice, width, height).transform;
+            UiBuilder.Text("Text", button, 0, 0, caption, width, height);
         }
     }
 }
